When provider validation fails because the model ran on the CPU or on a different provider, and the probe gives no message, the result's failure reason is borrowed from the memory fit, even though the fit was not the obstacle. The same happens when a probe reports its own timeout without text, and a blank message is passed on as it is. A failed result should state the real cause: timeout, CPU fallback, another provider, or none reported. For the provider cases it should also mention a missing graphics adapter. Verdicts, failure categories and non-blank messages must stay the same.

Once its probe has returned, a validation in this class fails for one of three reasons, and the `passed` expression spells them out: the fit state is `Blocked`, the `fallback` flag is set, or `actual` does not match `ProviderId` when case is ignored. The verdict is sound. What I want to improve is the explanation that travels with it, because the explanation only really covers the first of the three.

The reason handed to `Build` today is `backendResult?.ErrorMessage ?? probe?.FailureReason`. If both are null, `Build` falls through to `fit.Reason` on a failed result. That is right when the fit is what blocked the provider. It is wrong when the fit is fine and the failure comes from the other two conditions, because the text then describes a memory judgement that had nothing to do with the outcome.

Take a probe for `cuda` where the fit is not blocked, the fallback flag is true, `actual` is `cpu`, and neither result carries a message. Under the present lines `passed` is false and `FailureReason` becomes whatever `fit.Reason` holds, possibly a sentence saying the model fits, or nothing. The category is no help either: it is taken from the same two results and defaults to `None`. The facts are still there in `ActualProviderId` and the fallback flag, but the one field meant for explanation points elsewhere.

With the new lines the same input gives "Provider 'cuda' fell back to the CPU." The verdict, the category and the other fields are what they were. If a `vulkan` request comes back with `actual` set to `cuda`, an unblocked fit and no message, the reason becomes "Provider 'vulkan' was requested, but 'cuda' was used." instead of the fit's text. When `actual` is null or blank the sentence says that no provider was reported, which is a different problem from the wrong one being used and deserves its own wording.

The order of the causes matters more than the wording. A message from the smoke test or the probe comes first, because it is closest to the failure and is what a caller gets today. A timeout comes next, then a blocked fit, and only after those the fallback and mismatch cases. By the time the last two are considered, I know the fit is not what failed, so a sentence about the provider cannot hide a memory problem.

For a blocked fit I return null from `DescribeFailure` rather than reading `fit.Reason` there. `Build` already has that rule in its `reason ?? fit.Reason` expression, and a second copy would give two places to keep in step. It also means a blocked result with no message and no timeout keeps exactly the text it has now, even when the fallback flag is set as well. The evaluator may well have blocked the fit because of that fallback, in which case its own reason is probably the better one.

Timeouts need care because there are two ways to reach one. The catch block handles the linked timeout firing and reports "Provider validation timed out." A probe or smoke test can also give up by itself and return normally, with the `TimedOut` flag or the `TimedOut` category set. If it brings no message, today's result can carry the timeout category next to a sentence about memory. I check both the flag and the category, and both routes now use one constant, so the wording cannot drift apart. The catch block's text itself does not change.

Putting the timeout ahead of a blocked fit is a deliberate choice. The catch block already reports the timeout whatever the fit says, so a self-reported timeout should not behave differently. A caller can notice this: a blocked fit that comes with a silent timeout now yields the timeout sentence rather than the fit's reason. The fit result still travels in the same object for anyone who wants the memory details.

Blank messages are the other visible difference. The `??` operator only skips null, so an empty or whitespace `ErrorMessage` currently wins and the failure reason ends up blank. Using `string.IsNullOrWhiteSpace` treats such a message as missing and lets the real cause through. Any message with actual content is returned untouched, with no trimming or prefix, so code that compares those texts keeps working.

The missing adapter is worth mentioning because it is often the root of a fallback or a mismatch. `ResolveAdapter` returns `inventory.PrimaryGpu` for `vulkan` and `directml`, which can be absent, and `cuda` depends on a vendor match in the inventory. When nothing is found for one of these ids, the memory figure comes from system RAM, so I say both things in one trailing sentence. For any other id the resolver always returns null, so an empty note is the only honest answer there; otherwise every unfamiliar provider would be accused of lacking a graphics adapter.

I attach that note only to the fallback, mismatch and unreported-provider sentences. Adding it to the timeout text would change a sentence that the catch block already produces, and appending it to a probe's own message would alter something callers receive today. A blocked fit keeps its own words for the same reason.

I considered setting a more specific failure category for fallback and mismatch too. The category may be used to decide what to do next, and the lines here only rely on `None` and `TimedOut`, so picking another value would mean guessing at what consumers expect. Keeping the category as computed, merely held in a local so the timeout check can read it, leaves that decision open. A clearer sentence helps whoever reads the result without changing how it is routed.

I also thought about building the sentence inside `Build`. It would need the adapter, the reported message and the timeout state as extra parameters, and the catch path, which already knows its reason, would have to pass them for nothing. A separate static method keeps `Build` a plain packer. Probes are created one per provider id and used through `ITranscriptionProviderProbe`, so leaving the constructor and the public members alone means nothing has to change where they are built.

Tests should pin one result per cause with stubbed services: a fallback with no message, a different provider, a null `actual`, a timeout flag with a null message, and a whitespace message. Each should assert the reason and that `Passed` is false. Two more guard the boundaries: a blocked fit with no message still reports `fit.Reason`, and a non-blank probe message survives unchanged even when the fallback flag is set. A last pair should cover `cuda` with and without a matching adapter, since only the former should omit the trailing sentence. A passing result must still have a null reason.

@@ -4,7 +4,9 @@
  * resolves to, or from system RAM when there is none. CPU passes at once; other providers run a
  * probe under a timeout linked to the caller's token. The fit evaluator then combines required
  * memory, budget and probe. A result passes only if the fit is not blocked, there is no CPU
- * fallback and the requested provider is the one actually used.
+ * fallback and the requested provider is the one actually used. A failed result names its cause:
+ * the probe's own message, a timeout, the blocked fit, a CPU fallback or a provider mismatch, in
+ * that order.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public sealed class WindowsTranscriptionProviderProbe : ITranscriptionProviderProbe
 {
+    // Shared by the linked timeout and by probes that report a timeout of their own without a
+    // message.
+    private const string TimedOutReason = "Provider validation timed out.";
+
     private readonly IBackendValidationService _validation;
     private readonly IModelLoadProbeService _modelProbe;
 
@@ -142,6 +148,22 @@
             bool passed = fit.State != ModelProviderFitState.Blocked
                 && !fallback
                 && string.Equals(ProviderId, actual, StringComparison.OrdinalIgnoreCase);
+            BackendValidationFailureCategory category =
+                backendResult?.FailureCategory ?? probe?.FailureCategory ?? BackendValidationFailureCategory.None;
+            // A probe can give up by itself and return normally, so the flag and the category are
+            // both checked here.
+            bool timedOut = probe?.TimedOut == true
+                || category == BackendValidationFailureCategory.TimedOut;
+            string? reason = passed
+                ? null
+                : DescribeFailure(
+                    ProviderId,
+                    actual,
+                    backendResult?.ErrorMessage ?? probe?.FailureReason,
+                    timedOut,
+                    fallback,
+                    fit,
+                    selectedAdapter);
             return Build(
                 request,
                 passed,
@@ -149,8 +171,8 @@
                 probe?.DeviceId,
                 fit,
                 probe,
-                backendResult?.FailureCategory ?? probe?.FailureCategory ?? BackendValidationFailureCategory.None,
-                backendResult?.ErrorMessage ?? probe?.FailureReason,
+                category,
+                reason,
                 fallback);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -167,7 +189,7 @@
                 fit,
                 probe: null,
                 category: BackendValidationFailureCategory.TimedOut,
-                reason: "Provider validation timed out.");
+                reason: TimedOutReason);
         }
     }
 
@@ -201,6 +223,51 @@
     }
 
     /// <summary>
+    /// Picks the text that explains a failed validation. Returns null when the fit result's own
+    /// reason is the right one, which Build then uses.
+    /// </summary>
+    private static string? DescribeFailure(
+        string providerId,
+        string? actual,
+        string? reported,
+        bool timedOut,
+        bool fallback,
+        ModelProviderFitResult fit,
+        HardwareAdapter? adapter)
+    {
+        // The message from the smoke test or probe is closest to the failure. A blank message
+        // explains nothing and counts as missing.
+        if (!string.IsNullOrWhiteSpace(reported))
+        {
+            return reported;
+        }
+
+        if (timedOut)
+        {
+            return TimedOutReason;
+        }
+
+        if (fit.State == ModelProviderFitState.Blocked)
+        {
+            return null;
+        }
+
+        // The fit is not what failed from here on, so its reason would be misleading.
+        string adapterNote = MissingAdapterNote(providerId, adapter);
+        if (fallback)
+        {
+            return $"Provider '{providerId}' fell back to the CPU.{adapterNote}";
+        }
+
+        if (string.IsNullOrWhiteSpace(actual))
+        {
+            return $"Provider '{providerId}' was requested, but no provider was reported as used.{adapterNote}";
+        }
+
+        return $"Provider '{providerId}' was requested, but '{actual}' was used.{adapterNote}";
+    }
+
+    /// <summary>
     /// In this class it is called only for cuda and vulkan; any other id maps to the CPU baseline.
     /// </summary>
     private static string CapabilityFor(string providerId) => providerId switch
@@ -220,6 +287,25 @@
             "vulkan" or "directml" => inventory.PrimaryGpu,
             _ => null
         };
+
+    /// <summary>
+    /// Sentence to append when a GPU provider has no adapter. It is empty for other ids, because
+    /// ResolveAdapter never finds an adapter for them.
+    /// </summary>
+    private static string MissingAdapterNote(string providerId, HardwareAdapter? adapter)
+    {
+        if (adapter is not null)
+        {
+            return string.Empty;
+        }
+
+        return providerId switch
+        {
+            "cuda" => " No adapter for CUDA was found, so memory was checked against system RAM.",
+            "vulkan" or "directml" => " No primary GPU was found, so memory was checked against system RAM.",
+            _ => string.Empty
+        };
+    }
 
     /// <summary>
     /// Dedicated memory is taken as zero, and unknown available RAM gives zero reservable bytes.
